Code that opens a keyframe context menu can only ask about one action at a time, so it has no single way to learn that every entry would be disabled. Give callers one yes-or-no answer to whether any keyframe action is currently enabled, so a dead menu can be skipped. Existing implementations must keep working as they are.

The contract lets each action answer for itself: DeleteAllKeyframes(true), for example, reports whether deleting everything is enabled and leaves the clip unchanged. KeyframeContextMenuModel asks these questions separately, one per action. That is enough to grey out entries, but the question that comes before showing the menu, whether anything in it can be used, has no answer in one place. Each host that wants it has to write out the same three calls and remember to extend them if a fourth action ever arrives.

The obvious spot for the answer is a fourth member on the interface, but that would break every class that already implements the three methods, including the recording Keyframes class in the tests. A default interface body would avoid that, yet it needs a newer language version and runtime than the project may be targeting, which I would have to check first. The answer also follows entirely from the existing queries, so no implementer has anything of its own to contribute. An extension method beside the interface fits better: HasEnabledAction calls the three methods with testOnly true and combines the results with a short-circuiting or.

Take a clip where adding is disabled and both deletes are enabled. Today a caller gets false, true and true from three calls and has to combine them; with HasEnabledAction it gets true after two queries, and the third is never asked. If all three report false, all three are asked and the result is false. For an implementation that always returns true, only AddKeyframe(true) runs. Because a query can be skipped, no action may count on another one's query having prepared state for it. The interface summary has to say so, and it should also remind whoever adds an action to include it in the combined answer.

Tests should pin down false when every action is disabled, and true when exactly one is enabled, once for each of the three, since a forgotten operand would only show up there. A recording implementation should also confirm that every call made carries testOnly true, because a single false would alter the clip merely by asking. The three method signatures stay as they are, so the menu model and existing implementers compile and behave as before. A null implementation is not given a special meaning: the first call on it throws, just as calling the interface directly does.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Each method doubles as a query: with testOnly true it must leave the clip unchanged and only
-    /// report whether the action is enabled.
+    /// report whether the action is enabled. Queries may come in any order and any of them may be
+    /// skipped, so no action may rely on the query of another one having run first.
+    /// An action added here also belongs in
+    /// <see cref="KeyframeContextMenuImplementationExtensions.HasEnabledAction"/>.
     /// </summary>
     public interface IKeyframeContextMenuImplementation
     {
@@ -39,4 +42,26 @@
         /// </returns>
         bool DeleteAllKeyframes(bool testOnly);
     }
+
+    /// <summary>
+    /// Answers questions about the keyframe context menu as a whole, based on the queries of its actions.
+    /// </summary>
+    public static class KeyframeContextMenuImplementationExtensions
+    {
+        /// <summary>
+        /// This method determines whether the context menu has anything to offer in the current context. It only queries the actions and never modifies the clip.
+        /// </summary>
+        /// <param name="implementation">
+        /// The implementation whose actions are queried.
+        /// </param>
+        /// <returns>
+        /// returns true if at least one keyframe action is enabled, false if every entry of the menu would be disabled.
+        /// </returns>
+        public static bool HasEnabledAction(this IKeyframeContextMenuImplementation implementation)
+        {
+            return implementation.AddKeyframe(true)
+                || implementation.DeleteKeyframe(true)
+                || implementation.DeleteAllKeyframes(true);
+        }
+    }
 }
